A text box bound to a string parameter sends every keystroke, so half-typed text is taken as a value. Let callers choose, when attaching a text box, to have its text taken only once the user leaves it. Existing bindings must behave as they do now.

Attach hooks two events on a text box, TextChanged and LostFocus. The first fires on each change to the text, and its handler passes the current text to SetValue. Every intermediate string therefore becomes the parameter's value. That suits live search or free text, but not a file name, an identifier or a number, where a prefix is a different value or no valid value at all. LostFocus is already hooked beside it, and its handler probably hands over the same text, so the later moment for taking the value exists; what is missing is a way to ask for that moment only.

I make this a choice at attach time, through a second form of Attach that takes a flag. With the flag set, the TextChanged hook is left out and LostFocus alone delivers the text. A settable property read inside the handler would also work, but it could change in the middle of typing and leave the meaning of pending text unclear. A timer that waits for a pause would still send prefixes whenever the user hesitates. The one-argument Attach passes false, so a call such as modeGui.Attach(modeBox) compiles and hooks the same events as before.

Typing 12.5 into an empty box today passes "1", "12", "12." and "12.5" in turn. With the flag set, nothing is passed while typing, and "12.5" goes over when focus leaves. A remote value "Auto" is still written through textBox.Text; today the resulting TextChanged returns "Auto" and SetValue ignores it, while with the flag no handler is hooked to return it. The comment at that assignment has to say so.

The cost is that GetValue keeps the old text until the box is left, and a button triggered by the Enter key probably does not move focus, so callers should choose the mode with that in mind. A remote update during typing still replaces the text in the box, as it does now. The flag concerns text boxes only, and its description says so. A test should pin down that changing Text with the flag set leaves GetValue alone until focus is lost, and that the one-argument form still follows each change.

@@ -39,6 +39,15 @@
 
         public void Attach(Control control)
         {
+            Attach(control, false);
+        }
+
+        /// <summary>
+        /// With commitTextOnLostFocus set, the text of a TextBox is taken only when the box loses
+        /// the focus, and GetValue returns the old text until then. Other controls ignore the flag.
+        /// </summary>
+        public void Attach(Control control, bool commitTextOnLostFocus)
+        {
             // Types are compared exactly, so a control derived from ComboBox, or of any other
             // type, matches no branch and stays unbound.
             if (control.GetType() == typeof(ComboBox))
@@ -63,7 +72,10 @@
                 textBox = (TextBox) control;
                 if (textBox != null)
                 {
-                    textBox.TextChanged += new EventHandler(textBoxTextChanged);
+                    if (!commitTextOnLostFocus)
+                    {
+                        textBox.TextChanged += new EventHandler(textBoxTextChanged);
+                    }
                     textBox.LostFocus += new EventHandler(textBoxLostFocus);
                 }
             }
@@ -117,8 +129,8 @@
                             textBox.BeginInvoke(new ValueChangedDelegate(ValueChanged), new object[] {val, time, pIUnkParam});
                             return;
                         }
-                        // The TextChanged raised here passes the same text back to SetValue, which
-                        // ignores it.
+                        // If TextChanged is hooked, it passes the same text back to SetValue, which
+                        // ignores it. With commitTextOnLostFocus it is not hooked.
                         textBox.Text = GetValue();
                     }
                     else
